The camera treats every collider between the pivot and a spot as an obstacle, using a hair-thin ray. The character's own colliders or trigger volumes can block a spot that is really free, and a wall just beside the ray is missed, so the near plane can clip into it. Designers need to choose which layers and triggers count as obstacles, and to ask for some clearance around the path.

Each physics step, the component builds a Ray from the world-space pivot toward each of the four cached spots. It calls `Physics.Raycast(ray, out hit, Vector3.Distance(pivot, pos_list[i]))` and moves to the first spot where nothing is hit. That three-argument overload always uses the default raycast layers and the global trigger setting, and it tests a single line. The result is that anything on a normal layer counts as an obstacle. That includes a collider on the player hierarchy or a trigger zone the player stands in. Because `RightFree` is cleared as soon as the first spot is blocked, a false hit there also flips the offset direction in the alignment script, which reads `RightFree` to decide between `Offset` and `-Offset`.

I want three inspector settings: `ObstacleMask`, `TriggerInteraction` and `CheckRadius`. Their defaults are `Physics.DefaultRaycastLayers`, `QueryTriggerInteraction.UseGlobal` and 0. Those are exactly what the current call uses implicitly, so an existing scene behaves as it does now until someone changes a value. The mask and the trigger setting go straight into the longer `Physics.Raycast` overload. When `CheckRadius` is above zero, I use `Physics.SphereCast` with the same ray, length, mask and trigger setting. The sphere sweeps along the path, so the spot needs room around the line and not only a clear line. I keep the raycast branch for a radius of zero instead of always sweeping a sphere. A radius-0 sphere cast is not guaranteed to behave exactly like a ray, and the existing behaviour should stay bit for bit the same by default. A negative radius also falls into the raycast branch, because the test is `CheckRadius > 0f`.

Take the commented example: a start of (2, 1, -3) gives a pivot of (0, 1, 0) and a cast length of about 3.61 for spot 0. Suppose the player's capsule sits on that line. Today spot 0 counts as blocked, `RightFree` becomes false, and the camera jumps to the mirrored spot (-2, 1, -3). With the player's layer removed from `ObstacleMask`, spot 0 is clear, the camera stays put, and `RightFree` stays true. Now suppose a wall face runs 0.2 units beside that line without crossing it. Today the ray misses and the camera sits against the wall. With `CheckRadius` set to 0.3, the sphere touches the wall, spot 0 counts as blocked, and the loop moves on to spot 1.

There are some edge cases. SphereCast ignores colliders the sphere already overlaps at its origin, so a large radius around a pivot inside geometry can miss that geometry. The radius is in world units. The cast length is still the local-space distance, as it is now, so on a scaled parent the two can feel out of proportion. I am not changing how the length is computed here. The `hit` variable stays as an unused out target in both branches. The loop order, the `break` on the first clear spot and the point where `RightFree = false` is set all stay as they are.

A test should pin down three things. First, with defaults, the blocked and clear decisions match the old call for the same scene. Second, a collider on a layer outside `ObstacleMask` no longer blocks spot 0, so `RightFree` stays true. Third, with a positive radius, a collider close to but not crossing the line blocks the spot.

@@ -15,6 +15,13 @@
 
         [HideInInspector]
         public bool RightFree;
+
+        //Layers that count as obstacles between the pivot and a spot
+        public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+        //Whether trigger colliders block a spot
+        public QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.UseGlobal;
+        //Radius of the check; 0 casts a thin ray, larger values keep clearance around the path
+        public float CheckRadius = 0f;
         // Use this for initialization
         void Start()
         {
@@ -41,7 +48,14 @@
 
                 //Shoot ray from newPivot to all cached positions
                 Ray ray = new Ray(new_Pivot, pos - new_Pivot);
-                if (!Physics.Raycast(ray, out hit, Vector3.Distance(pivot, pos_list[i])))
+                var distance = Vector3.Distance(pivot, pos_list[i]);
+                bool blocked;
+                if (CheckRadius > 0f)
+                    //Sweep a sphere so the spot also needs room around the path, not just a clear line
+                    blocked = Physics.SphereCast(ray, CheckRadius, out hit, distance, ObstacleMask, TriggerInteraction);
+                else
+                    blocked = Physics.Raycast(ray, out hit, distance, ObstacleMask, TriggerInteraction);
+                if (!blocked)
                 {
                     transform.localPosition = pos_list[i]; //If the ray doesn't hit, set the camera correspondingly and...
                     break; //...break out of the loop to prevent overwriting it
